A buff exposes its full duration but not how much of it remains, so anything showing an active timed effect has to track its start separately. Let callers read a running timed buff's remaining time, and get zero when it is permanent, not started or over.

The Time property returns the Max of the Duration setting, which is the total length of the effect. Begin stores the controller and the fake flag but not the moment it runs, so nothing in the buff can tell a fresh effect from one about to expire. With a Duration Max of 10, a buff begun at game time 100 reports 10 at 104 and still reports 10 at 112.

I want the buff to remember when Begin ran and derive the remainder on demand. With the same values, the new TimeLeft gives 6 at 104 and 0 at 112, because the result is floored at zero. Time keeps its meaning as the total, since callers may already rely on it. A counter decreased every frame would need something to drive it, whereas a subtraction needs only the recorded start. Deriving it from Time also means that a changed Duration is reflected at the next read. The class has its own Time member, so Unity's clock has to be written as UnityEngine.Time.time.

The buff's own life cycle sets the edge cases. End only revokes when impactType is ImpactType.Timer, so I treat that as the only kind with a remainder and return 0 for any other. A buff that has not begun also returns 0. End can come before the duration is up: BuffDestroyer asks the dispatcher to remove buffs by type, which probably leads there. End therefore clears the start, otherwise a buff removed at 104 would go on counting down from 6. Clearing it does not depend on the visual effect. A second Begin simply restarts the count, and a fake buff counts down too, because the start is recorded before the fake check.

The dispatcher probably waits in scaled game time, which is what Time.time measures; that still has to be checked, or the two could drift when the time scale changes. Tests should pin down the value partway through, the floor at zero after expiry, zero before Begin and after an early End, and zero for a permanent buff.

@@ -281,6 +281,25 @@
                 return this.Settings[Setting.Duration, false].Max;
             }
         }
+
+        /// <summary>
+        /// Remaining part of Time for a running timed buff; zero for other impact types and for a
+        /// buff that has not begun or has ended.
+        /// </summary>
+        public float TimeLeft
+        {
+            get
+            {
+                if (this.impactType != ImpactType.Timer || !this.BeginTime.HasValue)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Max(0f, this.BeginTime.Value + this.Time - UnityEngine.Time.time);
+            }
+        }
+
+        private float? BeginTime { get; set; }
 
         public bool Notification
         {
@@ -351,6 +370,7 @@
             // dependent buffs all read them.
             this._currentController = controller;
             this.isFake = fake;
+            this.BeginTime = UnityEngine.Time.time;
             // Any visual effect other than None turns on the burning FX target, and End turns the
             // same target off.
             if (this.visualEffect != VisualVehicleEffectType.None)
@@ -724,6 +744,9 @@
                 this.Revoke();
             }
 
+            // A buff that ends early has no time left either.
+            this.BeginTime = null;
+
             //// Vehicle effect
             if (this.visualEffect != VisualVehicleEffectType.None)
             {
